When a child DTM reports a changed address, the stored child entry takes the new address and the child list is persisted, but the device model that owns the child events object gets no signal. A gateway or communication DTM that depends on child addresses can only poll or guess when the stored value is current. Let the owner subscribe to a notification that names the child and the protocol and carries the previous and the new address. It should come only after a new address has really been stored and persisted. Everything else should behave as today.

The work happens inside an operation that AddressInfoChanged hands to the DTM operation controller under the label "ChildSubTopology". The operation checks that the child is in the channel's ChildList, opens a using block around the fetched child DTM, finds the stored entry as childDtmInfo, gives it a new DeviceAddress and finally waits on WriteChildDtmListInfo. After that the lambda simply ends. Nothing leaves it: no return value, no callback, no event.

That is the gap. The object that created CoreChildDtmEvents knows neither that an address arrived nor that it was written. The device models of the HART master gateway, the Modbus communication DTM and the Modbus coupler gateway each build one with just the core device model, so they are the natural listeners. Since the update runs as a queued operation, probably asynchronously to the frame's call, an owner cannot rely on the return of AddressInfoChanged either.

I want a plain .NET event on CoreChildDtmEvents, named ChildAddressUpdated, with its own arguments class. An event fits because zero listeners is the normal case today and must stay valid: the constructor keeps its single parameter, so the three device models compile and run as they do now. An owner that cares attaches a handler to the instance it has just created, before storing it in its ChildDtmEvents property.

The other route I considered is an optional callback in the constructor. It would work, but it allows one listener only and forces the owner to have its handler ready at construction time. Adding the member to IChildDtmEvents is worse: that interface is most likely the frame contract rather than ours to extend, and any other implementer would break. An event on the concrete class avoids both problems.

The arguments carry the child's system tag, the protocol id, the previous address and the new address. I type the two addresses as object. The value comes from protocol-specific types, for example SystemBusDeviceAddress behind a DeviceAddress cast, and a listener that checks the protocol id knows which one to expect. Using object also means I do not have to lean on the declared type of the DeviceAddress property, which lives elsewhere.

The previous address has to be captured before the protocol branches run, because the entry is changed in place. So I read childDtmInfo.DeviceAddress into a local right after the null check on the entry. The branch I can quote assigns a different object to the property instead of altering the old one, so the captured value remains what it was. The new address is read back from the entry after the write, so listeners get exactly what the stored entry holds.

The subtle case is a protocol id that none of the branches recognises. The existing comment states it plainly: the stored address stays as it is, but the list is still written. Raising the event there would announce a change that never took place. I therefore keep a flag, addressCopied, that starts as true and is cleared in a final else. The write itself stays unconditional, because skipping it would be a separate decision nobody has asked for.

Timing matters as much as content. The arguments object is only built after Wait on WriteChildDtmListInfo has returned. If persisting fails, Wait throws, the arguments stay null and no listener is told about an address that was not saved. The exception leaves the operation the same way it does at present, since I put no catch around it. Listeners can then treat the notification as proof that the child list has been written.

I also do not want to raise from inside the using block. A handler there would run while the child DTM is still being held, and any slow listener would extend that hold. So the local updatedArgs is declared just before the using, filled in at the end of the inner block, and checked after the using has closed. At that moment the child DTM has been disposed and the handler runs with nothing borrowed.

The handler does still run inside the controller operation. That has two consequences worth stating in the event's documentation. First, the listener should not assume a user interface thread. Second, a listener that queues another operation on the same controller and waits for it could block, probably, if the controller runs operations one at a time; I still have to check how it schedules them. An exception thrown by a handler surfaces through the operation, but only after the data is safe.

Take a known child with tag A whose stored address is X, and a notification for SystemBusInfo.ProtocolId where the child now reports Y. Under the present lines the entry becomes Y, the list is written and the operation ends in silence. Under the new lines the entry becomes Y and the list is written just the same; then, once the child DTM is released, ChildAddressUpdated fires once with A, that protocol id, X as the previous address and Y as the new one.

Now take the same child and a protocol id P that matches no branch. Today the entry keeps X and the list is written anyway. Afterwards the entry still keeps X and the list is still written, but addressCopied is false, updatedArgs remains null and nothing is raised. The same silence holds for a tag that is not in ChildList, because the whole body, including the raise, sits under that first check.

One choice remains: whether to suppress the event if X and Y are equal. I leave it out. Comparing addresses depends on whether the address types define equality, which I would have to verify type by type, and a wrong answer would swallow genuine changes. The notification means that an address was stored, and since both values travel with it a listener can compare them by whatever rule suits its protocol. The documentation says so, to avoid surprises.

Raising goes through a protected virtual OnChildAddressUpdated, the usual .NET shape, which suits a class whose device model and controller are already protected members. The header comment should mention the event, as it describes the whole flow. A test should pin down one event with both addresses for a recognised protocol, none for an unrecognised protocol although the write still happens, none for an unknown child, none when the write fails, and that the child DTM is already disposed when the handler runs.

@@ -5,6 +5,7 @@
  * topology, and reads the child's address for the given protocol. It then copies that address into
  * the stored child entry and persists the child list. All state comes from the device model passed
  * to the constructor, whose sub-topology is cast to CoreChildSubTopology.
+ * Once a new address has been stored and persisted, ChildAddressUpdated tells the owner about it.
  */
 using Fdt;
 using Cynorix.Dtm;
@@ -26,6 +27,40 @@
 
 namespace Telsarel.Core.Implementations
 {
+    /// <summary>
+    /// Describes a child address that has been copied into the stored child entry and persisted.
+    /// </summary>
+    public class ChildAddressUpdatedEventArgs : EventArgs
+    {
+        public ChildAddressUpdatedEventArgs(Guid childDtmSystemTag, Guid protocolId, object previousAddress, object newAddress)
+        {
+            ChildDtmSystemTag = childDtmSystemTag;
+            ProtocolId = protocolId;
+            PreviousAddress = previousAddress;
+            NewAddress = newAddress;
+        }
+
+        /// <summary>
+        /// SystemTag of the child whose stored address was replaced.
+        /// </summary>
+        public Guid ChildDtmSystemTag { get; }
+
+        /// <summary>
+        /// Protocol the address belongs to; it decides the concrete type of NewAddress.
+        /// </summary>
+        public Guid ProtocolId { get; }
+
+        /// <summary>
+        /// Address held by the stored entry before the update; null if there was none.
+        /// </summary>
+        public object PreviousAddress { get; }
+
+        /// <summary>
+        /// Address held by the stored entry after the update.
+        /// </summary>
+        public object NewAddress { get; }
+    }
+
     public class CoreChildDtmEvents : IChildDtmEvents
     {
         private static readonly ICoreLogger Logger = LogManager<CoreChildDtmEvents>.GetLogger();
@@ -34,6 +69,17 @@
         {
             CoreDeviceModel = coreDeviceModel;
         }
+
+        /// <summary>
+        /// Raised after a child's new address has been stored and the child list has been
+        /// persisted. It is not raised when no address was copied or when persisting failed.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run inside the controller operation, after the child DTM has been disposed. They
+        /// should not assume a user interface thread, nor wait for another operation of the same
+        /// controller. The previous and the new address are not compared, so they can be equal.
+        /// </remarks>
+        public event EventHandler<ChildAddressUpdatedEventArgs> ChildAddressUpdated;
 
         protected ICoreDeviceModel CoreDeviceModel { get; set; }
         /// <summary>
@@ -55,6 +101,9 @@
                 if (((CoreChildSubTopology)CoreDeviceModel.ChildCommunicationChannel.SubTopology).ChildList.Find(c =>
                         c.SystemTag == childDtmSystemTag) != null)
                 {
+                    // Stays null unless a new address has been both copied and persisted.
+                    ChildAddressUpdatedEventArgs updatedArgs = null;
+
                     // EndGetDtm is called directly on BeginGetDtm's result, which makes the fetch
                     // synchronous; the child DTM is disposed when the block ends.
                     using (var childDtm =
@@ -75,6 +124,11 @@
 
                             if (childDtmInfo != null)
                             {
+                                // The entry is changed in place, so the old address is kept here
+                                // for the notification.
+                                object previousAddress = childDtmInfo.DeviceAddress;
+                                var addressCopied = true;
+
                                 // Only the first element of DeviceAddresses is used, cast to the
                                 // address type of the matching protocol. For any other protocol id
                                 // the stored address stays as it is, but the list is still
@@ -94,17 +148,42 @@
                                     childDtmInfo.DeviceAddress =
                                         ((DeviceAddress<SystemBusDeviceAddress>)addressInfo.DeviceAddresses[0]).ProtocolSpecificDeviceAddress;
                                 }
+                                else
+                                {
+                                    addressCopied = false;
+                                }
                                 // The operation blocks until the child list has been persisted
                                 // through the instance data source.
                                 CoreDeviceModel.InstanceDataSource.WriteChildDtmListInfo().Wait();
+
+                                if (addressCopied)
+                                {
+                                    updatedArgs = new ChildAddressUpdatedEventArgs(
+                                        childDtmSystemTag, protocolId, previousAddress, childDtmInfo.DeviceAddress);
+                                }
                             }
                         }
                     }
+
+                    // Raised outside the using block, so handlers do not prolong the use of the
+                    // child DTM.
+                    if (updatedArgs != null)
+                    {
+                        OnChildAddressUpdated(updatedArgs);
+                    }
                 }
             }, null, null, default(DtmOperationExecutionType), default(DtmOperationThreadType), "ChildSubTopology");
         }
 
         /// <summary>
+        /// Raises ChildAddressUpdated.
+        /// </summary>
+        protected virtual void OnChildAddressUpdated(ChildAddressUpdatedEventArgs e)
+        {
+            ChildAddressUpdated?.Invoke(this, e);
+        }
+
+        /// <summary>
         /// This notification and the ones below have empty bodies, so they return at once and have
         /// no effect.
         /// </summary>
